Issuing a fingerprint to a tunnel sends nothing when the employee has more than one fingerprint entry, even if the extra entries are empty or hold the very same template. Such a person has one clear template and should be issued it like anyone else. Where entries hold different templates, keep sending no record, since the choice would be a guess. The record layout must not change.

getSendDatas loads the employee and the list of fingerprint entries for wi, and builds a record only if the list has a Count of exactly 1 and that entry has a non-empty fd. The count is taken over all entries, whatever they contain. One blank entry beside a good one, or two entries with identical bytes, is therefore enough to stop the record, although in both cases there is no doubt about which template belongs to the employee. The check is really meant to avoid an ambiguous choice, but it measures the number of entries and not the number of templates.

I want the condition to ask the real question: do the entries that carry a template agree on one? A small private helper, findSingleTemplate, passes over entries whose fd is null or empty, remembers the first template it meets and compares each later one with it by content. It returns null if two differ or if none is found. Simply taking the first non-empty entry would be shorter, but the record has room for one CRC, which comes from employee.fingerId, and one template. With two different templates, the first one could easily be paired with a CRC that belongs to the other. Sending no record is the safer answer there, and it is what happens today.

Take an employee with two entries, the first with an empty fd and the second with the bytes 01 02 03. Under the present condition Count is 2, so no record is added to datas. With the helper the template is 01 02 03, bytes has length 11, and the template starts at offset 8. If both entries hold 01 02 03, the result is the same 11 bytes, with the template written once. If one holds 01 02 03 and the other 01 02 04, the helper returns null and no record is built, as now.

The single-entry case stays as it is: a non-empty fd gives the same buffer size and the same copy at offset 8, and an empty one gives no record. A null list must still be tolerated, so the helper returns null for it before looping. The two places that read fingerInfo[0].fd have to use the chosen template instead, because the first entry may now be the blank one; leaving either behind would give a wrong length or a null reference. SequenceEqual comes from System.Linq, which the code already relies on for Reverse.

TunnelPriFingerHandlerJob and NewAccessNonRequestFactoryBase only construct the package, so neither needs a change; what they will notice is that some employees who were skipped now yield a record. Tests should pin down a blank entry before and after a good one, two identical templates, two different ones, a list of only blank entries, and a single good entry whose bytes match what is sent today.

@@ -43,13 +43,14 @@
             //根据人员的指纹信息 下发指纹数据
             Employee employee = AccessEmployeeService.Instance.getEmployeeByWi(wi);
             List<AccessFingerDataInfo> fingerInfo = AccessFingerCopyService.Instance.loadListByEmployeeWI(wi);
-            // A record is built only when the employee exists and exactly one fingerprint entry
-            // with a non-empty template is found.
-            if (employee != null && fingerInfo != null && fingerInfo.Count == 1 && fingerInfo[0].fd != null && fingerInfo[0].fd.Length!= 0)
+            // A record has room for one CRC and one template, so it is built only when the
+            // employee exists and the fingerprint entries agree on a single non-empty template.
+            byte[] template = findSingleTemplate(fingerInfo);
+            if (employee != null && template != null)
             {
                 // The 8-byte prefix starts as zeros, so a card number or CRC that is not positive
                 // is sent as four zero bytes.
-                byte[] bytes = new byte[8 + fingerInfo[0].fd.Length];
+                byte[] bytes = new byte[8 + template.Length];
                 //先填充 IC卡
                 if (employee.cardId > 0)
                 {
@@ -65,7 +66,7 @@
                     Array.Copy(fingerid, 0, bytes, 4, fingerid.Length);
                 }
                 //最后填充 指纹模板数据
-                Array.Copy(fingerInfo[0].fd, 0, bytes, 8, fingerInfo[0].fd.Length);
+                Array.Copy(template, 0, bytes, 8, template.Length);
 
                 datas.Add(bytes);
             }
@@ -77,6 +78,32 @@
                 return combolPackage();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the template that all non-empty entries share. Entries without a template are
+        /// passed over. Returns null when no entry has a template or when two templates differ.
+        /// </summary>
+        private static byte[] findSingleTemplate(List<AccessFingerDataInfo> fingerInfo)
+        {
+            if (fingerInfo == null)
+            {
+                return null;
+            }
+            byte[] template = null;
+            foreach (AccessFingerDataInfo info in fingerInfo)
+            {
+                if (info.fd == null || info.fd.Length == 0)
+                {
+                    continue;
+                }
+                if (template != null && !template.SequenceEqual(info.fd))
+                {
+                    return null;
+                }
+                template = info.fd;
+            }
+            return template;
         }
 
         public override void updateCmdAckTypeByEtm(AckType ack, long etm)
